The game's language is decided only by the device's system language: German systems get German and everything else gets English. A player cannot pick the other language, and nothing remembers such a choice between sessions. An English speaker on a German device, or the reverse, is stuck with text they may not want. The options menu should be able to switch the language, step through the available languages, or go back to the system default. The choice must survive a restart and take effect at once, without reloading the scene.

Today `Set_Language` looks at `Application.systemLanguage` and nothing else. German maps to "de" and every other value maps to "en". It then calls `Read_LangFile`, which loads `_lang/lang_` plus `cur_lang` from Resources and fills the two lookup arrays. No code path lets anything other than the operating system decide `cur_lang`. Nothing is written to PlayerPrefs for language either, even though sound already follows that pattern with the "sound" key in `Get_Sound` and `Set_Sound`.

The gap is therefore plain. The text can only follow the OS. The loader is already built to be run more than once: `Read_LangFile` sets `lang_anzahl` back to 0 before it reads, and the comment there says a reload overwrites the old entries. The reload part is done. What is missing is a way to choose the language and a place to store the choice.

I want four public behaviours. The first is startup that respects a stored choice. The second is an explicit switch to a named language that saves it and reloads at once. The third is a "next language" step, because an options button usually cycles rather than showing a list. The fourth is a reset that forgets the choice and goes back to the system rule. `Set_Language` keeps its name and its no-argument signature, because the GUI script calls it during setup next to `utils.Get_Sound()`. Only what it consults comes first changes.

The known languages need a single source of truth. I add a private static array, `lang_verfuegbar`, holding "de" and "en". These are exactly the two codes the system rule can produce today, so nothing new is promised that has no file behind it. A private helper, `Is_Language`, checks a code against that array with `Array.IndexOf`, which comes from System, already imported. The PlayerPrefs key is a private const `LANG_KEY` with the value "lang". It is a new key, so the existing "sound" key and its 0/1 values stay untouched.

In `Set_Language`, the stored value wins only when the key exists and its value passes `Is_Language`. Otherwise the old line runs exactly as before, and its fallback comment moves with it. I use `PlayerPrefs.HasKey` rather than `GetString` with a default. That way nothing depends on what a missing string comes back as, and a player who never touched the option follows the same path as today.

`Change_Language(string lang)` returns false for a code outside the array and changes nothing. Otherwise it sets `cur_lang`, stores the code under `LANG_KEY` and calls `Read_LangFile`, then returns true. Refusing unknown codes matters because `Read_LangFile` does `asset.text` with no check. Passing "fr" today would end in a null reference once `Resources.Load` finds no `_lang/lang_fr`. Validating up front keeps that crash out of reach, and I do not have to touch the loader. `Set_Sound` writes its key without calling `PlayerPrefs.Save`, so I follow that and leave saving to Unity's normal flush.

`Next_Language` finds the current code's index in the array and moves to `(pos + 1) % Length`. If `cur_lang` is somehow not in the array, for example still null because `Set_Language` never ran, `IndexOf` gives -1 and the step lands on index 0. That is a sensible start. It goes through `Change_Language`, so the step is saved too, and it returns the new `cur_lang`. A menu can then show the code or pick an icon with it. `Reset_Language` deletes the key and calls `Set_Language`, which lands back on the system rule and reloads the texts.

Some examples. On a device set to French with no stored key, the old code gives `cur_lang` "en". The new code also gives "en", because `HasKey` is false and the old branch runs. On a device set to English where the player chose German earlier, the key holds "de". The old code gives "en" at every start. The new code gives "de", and `LANG("lang_bonus")` then returns the German entry from the reloaded table. If the stored key holds "xx", perhaps left over from a build with more languages, `Is_Language` rejects it and the system rule applies. Stepping with `Next_Language` from "en" (index 1) gives index 0, "de". From "de" it gives "en".

What callers see: `cur_lang` can now differ from the system rule. The GUI builds icon names such as "icon_neu_" plus `cur_lang` and looks up ticker and bonus texts through `LANG`. Those are probably recomputed while drawing, so a switch should show on the next frame. Whether any GUI text is cached once at startup still has to be checked when the option button is wired up. `LANG` itself is untouched and still returns an empty string for unknown keys. `MausRect`, the sound methods and `audio_ambiente`, which the menu test reads by reflection, are not involved.

I considered a language-code parameter on `Set_Language` itself. A separate named method reads better at call sites in the options menu, though, and it keeps the startup call obviously side-effect free with respect to PlayerPrefs. I also considered mapping more `SystemLanguage` values. There are only German and English files to load, so that would only widen the crash risk in the loader.

A test should pin down the following. After `Change_Language("de")` and a fresh `Set_Language()`, `cur_lang` is "de" whatever the system language is. `Change_Language("fr")` returns false and leaves `cur_lang` and the stored key alone. Two calls to `Next_Language` starting from "en" return "de" and then "en". `Reset_Language` removes the key, so `cur_lang` matches the system rule again. Each test should delete the "lang" key in teardown so the menu tests keep starting from the system default.

@@ -9,6 +9,8 @@
     private static AudioSource     audio_ambiente;
 
     public static string           cur_lang;                     // aktuelle Sprache
+    private static string[]        lang_verfuegbar  = { "de", "en" };   // languages with a lang file
+    private const string           LANG_KEY         = "lang";    // PlayerPrefs key of the chosen language
     private static string[]        lang_variable    = new string[1000];
     private static string[]        lang_uebersetzung    = new string[1000];
     private static int             lang_anzahl = 0;
@@ -21,8 +23,16 @@
     public static void Set_Language()
     {
 
-        // Every language other than German falls back to English.
-        if(Application.systemLanguage == SystemLanguage.German) cur_lang = "de"; else cur_lang = "en";
+        // A language chosen by the player wins over the system language.
+        if(PlayerPrefs.HasKey(LANG_KEY) && Is_Language(PlayerPrefs.GetString(LANG_KEY)))
+        {
+            cur_lang = PlayerPrefs.GetString(LANG_KEY);
+        }
+        else
+        {
+            // Every language other than German falls back to English.
+            if(Application.systemLanguage == SystemLanguage.German) cur_lang = "de"; else cur_lang = "en";
+        }
 
         Read_LangFile();
     }
@@ -45,6 +55,40 @@
 
         // An unknown key returns an empty string, never null.
         return antwort;
+    }
+
+    // _____________________________________________ Sprache vom Spieler gewählt
+
+    public static bool Change_Language(string lang)
+    {
+        // Only languages with a lang file are accepted.
+        if(!Is_Language(lang)) return false;
+
+        cur_lang = lang;
+        PlayerPrefs.SetString(LANG_KEY, lang);
+
+        Read_LangFile();
+        return true;
+    }
+
+    // _____________________________________________ nächste Sprache
+
+    public static string Next_Language()
+    {
+        // An unknown current language gives -1, so the cycle starts at the first entry.
+        int pos = Array.IndexOf(lang_verfuegbar, cur_lang);
+        int next = (pos + 1) % lang_verfuegbar.Length;
+
+        Change_Language(lang_verfuegbar[next]);
+        return cur_lang;
+    }
+
+    // _____________________________________________ zurück zur Systemsprache
+
+    public static void Reset_Language()
+    {
+        PlayerPrefs.DeleteKey(LANG_KEY);
+        Set_Language();
     }
 
     // _____________________________________________
@@ -75,6 +119,13 @@
 
     // _____________________________________________
 
+    private static bool Is_Language(string lang)
+    {
+        return Array.IndexOf(lang_verfuegbar, lang) >= 0;
+    }
+
+    // _____________________________________________
+
     public static bool MausRect(Rect r)
     {
         float mx = Input.mousePosition.x;
